Enemies lose track of where they are after dying, respawning or being sent back to their start. A respawned enemy keeps reserving the cell it was heading to when it died, so other enemies may walk onto its real start cell. A step or fall that is still under way when an enemy is reset keeps moving it, so it ends up away from its start. The step timer also survives death. After a death, a respawn or a reset to start, each enemy should stand on its start cell with nothing left moving it.

Each enemy keeps two notions of where it is. There is `transform.position`, which the coroutine from `Hareketlendirme.Hareket` moves smoothly. There is `konum`, the cell the enemy last chose to step into. In `Hareket()` every enemy blocks the `konum` of every other enemy in its private `Kutular` grid, so two enemies do not choose the same cell. That scheme only works if `konum` always names the cell an enemy occupies or is about to occupy. Right now several paths move the enemy without updating `konum`.

The first such path is the respawn in `Update`. When `OluGececekZaman` runs out, the code sets `Oldu = false` and `transform.position = baslangicKonumu`, and `konum` is left alone. `konum` still holds whatever `Hareket()` last assigned: the target of the step the enemy was taking, or was about to take, when its box disappeared. Take an enemy whose start is (9,0). It is standing on (4,7) and has just chosen (5,7), so `konum` is (5,7). The box at (4,7) goes away while it is still rounding to (4,7), and it falls. For the three seconds it is dead, other enemies treat (5,7) as taken even though a box is there and nobody is on it. After it reappears at (9,0), they still block (5,7) and treat (9,0) as free. Another enemy can then path straight onto it. The fix for this one is to set `konum` to the start cell whenever the enemy returns there.

The second path is the death itself. The fall starts a new `Hareketlendirme.Hareket` coroutine without touching any coroutine already running. A box can vanish in the middle of a 0.5 s step. When that happens, the step coroutine and the 0.55 s fall coroutine both write `transform.position` every frame. Which one wins depends on ordering, and the step one can pull the body back up towards the target cell while it should be dropping. Stopping the running step before the fall begins removes that conflict.

The third path is `HerkesBaslangicKonumuna`, which `Oyuncu` calls to send every enemy home. It only assigns `d.transform.position`. A step coroutine still in flight keeps interpolating towards its target over the following frames. The enemy teleports to its start and is then dragged back to the cell it was stepping into, and its `konum` still points there. A dead enemy gets a similar treatment. If its fall coroutine is still running, the teleport is overwritten and it keeps sinking. If the fall has finished, it sits visibly on its start cell but stays `Oldu`: it neither moves nor kills, and then "revives" in place with the `Ses.Dirilme()` sound. `gecenZaman` is not touched either, so an enemy whose timer was at 1.4 s steps almost at once after the reset.

The same stale timer shows up on respawn. While `Oldu` is true, `Update` returns before `gecenZaman` is increased, so the value from before the death is kept. The enemy can therefore take its first step a fraction of a second after it reappears, which gives the player no time to react.

All of these come down to one missing operation: put this enemy on its start cell and make every piece of its movement state agree with that. I will write that once as a private instance method. It calls `StopAllCoroutines()`, sets `Oldu` to false, `OluGececekZaman` to 3 and `gecenZaman` to 0, and assigns `baslangicKonumu` to both `transform.position` and `konum`. The respawn branch then calls it followed by `Ses.Dirilme()`, which keeps the sound where it was. `HerkesBaslangicKonumuna` calls it for each enemy in the list and keeps its public static signature, so the call from `Oyuncu` still compiles.

I use `StopAllCoroutines()` rather than remembering a `Coroutine` handle and stopping that one. The only coroutines this component starts come from `Hareketlendirme.Hareket`, and `StopAllCoroutines` works regardless of which Unity version the project targets. One consequence is that a stopped step never reaches its end. If `Hareketlendirme.Hareket` sends `HareketBitti` when it finishes, which is probably what that empty public method is for, that message is skipped. Since the method does nothing, nothing is lost.

While the enemy is dead, I want its reservation to point at its start cell from the moment it falls, not only from the moment it respawns. If `konum` becomes `baslangicKonumu` at death, other enemies avoid that cell during the whole three seconds. When the enemy reappears, the cell is most likely empty. The alternative, skipping dead enemies in the blocking loop, would free a box that nobody stands on. It would also let other enemies wander onto the start cell just before the respawn, which is the overlap I am trying to prevent. Reserving the start cell is the better choice.

Reviving dead enemies in `HerkesBaslangicKonumuna` does change behaviour: a reset now brings a dead enemy back at once instead of leaving it inert until its timer expires. I consider this the correct meaning of "everyone back to the start". The old result was an enemy visibly parked on its start cell, unable to act, with the revive sound arriving seconds later. No sound is played for enemies revived by the reset, which matches the old reset, where no sound played either.

Several comments need to stay true. The comment in the blocking loop speaks of other enemies' target cells. It now also has to say that a dead enemy's reserved cell is its start cell. I also give `konum` a summary comment so the rule it must follow is written next to the field. The comment above the death check, about dropping 10 units and waiting out the respawn timer, remains accurate.

Some edge cases remain. If another enemy is already standing on the start cell when this one dies, the reservation cannot move it, and the respawn can still overlap; that would need a separate choice of where to respawn. If the box at the start cell is gone, the respawned enemy fails the `Asama.Kutular` check on its next `Update` and falls again, exactly as before. Resetting `OluGececekZaman` to 3 on respawn does no harm, because the death branch sets it to 3 again anyway. On respawn, `gecenZaman` being 0 means the first step comes a full 1.5 s after the enemy reappears.

A test should check the following. After an enemy dies mid-step and respawns, its `konum` equals `baslangicKonumu`. Another enemy's `Hareket()` then treats that start cell as blocked both during the death and after it. Calling `HerkesBaslangicKonumuna` during the 0.5 s of a step leaves the enemy at its start once the step's duration has passed, instead of at the step target. Calling it on an enemy in the middle of its fall leaves it on its start with `Oldu` false. Finally, right after a respawn the enemy takes no step until 1.5 s have passed.

@@ -10,6 +10,10 @@
 public class Dusman : MonoBehaviour {
 	public static List<MonoBehaviour> Dusmanlar = new List<MonoBehaviour>();
 	Vector3 baslangicKonumu;
+	/// <summary>
+	/// Cell this enemy holds for path finding: the cell it stands on or is stepping into, and
+	/// its start cell while it is dead. Other enemies never path through it.
+	/// </summary>
 	Vector3 konum;
 	/// <summary>
 	/// Walkability grid rebuilt on each move: 1 means passable, 0 means blocked.
@@ -40,8 +44,9 @@
 			OluGececekZaman -= Time.deltaTime;
 			if(OluGececekZaman <= 0)
 			{
-				Oldu = false;
-				transform.position = baslangicKonumu;
+				// Reviving also resets the held cell and the step timer, so the enemy neither
+				// keeps holding the cell it died near nor steps the moment it reappears.
+				BaslangicaDon();
 				Ses.Dirilme();
 			}
 			return;
@@ -53,6 +58,12 @@
 		{
 			Oldu = true;
 			OluGececekZaman = 3;
+			// A step may still be running if the box vanished mid-move; it would keep writing
+			// the position and fight the fall.
+			StopAllCoroutines();
+			// While dead the enemy holds its start cell, so no one walks onto it before the
+			// respawn.
+			konum = baslangicKonumu;
 			Vector3 ykonum = transform.position + new Vector3(0,-10,0);
 			StartCoroutine(
 				Hareketlendirme.Hareket(transform, transform.position, ykonum, 0.55f)
@@ -110,8 +121,9 @@
 			{
 				if(mb != this)
 				{
-					// Other enemies' target cells are blocked so that two enemies don't step into
-					// the same one.
+					// Other enemies' held cells are blocked so that two enemies don't step into
+					// the same one. A dead enemy holds its start cell, which keeps it free for
+					// the respawn.
 					Kutular[Mathf.RoundToInt(((Dusman)mb).konum.x), Mathf.RoundToInt(((Dusman)mb).konum.z)] = 0;
 				}
 			}
@@ -180,11 +192,28 @@
 	{
 	}
 	
+	/// <summary>
+	/// Puts the enemy back on its start cell, alive, with no step or fall still running, so
+	/// that its held cell, its step timer and its position all agree.
+	/// </summary>
+	void BaslangicaDon()
+	{
+		// A step or fall coroutine left running would keep writing transform.position and pull
+		// the enemy away from the start cell again.
+		StopAllCoroutines();
+		Oldu = false;
+		OluGececekZaman = 3;
+		gecenZaman = 0;
+		transform.position = baslangicKonumu;
+		konum = baslangicKonumu;
+	}
+	
 	public static void HerkesBaslangicKonumuna()
 	{
 		foreach(Dusman d in Dusmanlar)
 		{
-			d.transform.position = d.baslangicKonumu;
+			// Dead enemies come back at once, standing on their start cell.
+			d.BaslangicaDon();
 		}
 	}
 }
